Choosing a ship number outside the prefab list breaks the scene in the wrong place. Join and ConnectClient pass any integer straight into the networking layer. The server only fails later, when it indexes the ship prefabs while adding the player. By then a client is already connected but has no player, and the error surfaces far from the bad input.

Both entry points should refuse an unknown ship number with a clear argument error before any client starts or connects. Valid numbers (0 for the striker, 1 for the tank) must behave exactly as today.

The constructor fills networkManager.shipPrefabs with a two-element array, striker then tank. The comment there already states the contract: the index is the ship number that Join and ConnectClient send, OnServerAddPlayer indexes the array directly, and any other number falls outside it. Nothing in this class enforces that contract.

Join stores whatever integer it gets in networkManager.selectedShip and calls StartClient. ConnectClient opens a connection with Host.ConnectClient, sends the version message, and then calls ClientScene.AddPlayer with a ShipSelectionMessage carrying the raw number. The only place the number meets the array is on the server side.

Take Join(2) as it stands. selectedShip becomes 2 and the client starts. When it connects, OnServerAddPlayer probably reads shipPrefabs[2] from a two-element array and throws an index error inside server message handling. What is left is a started client with no Player0. ConnectClient(-1, GameVersion.VERSION) is worse in one respect. A real connection is opened and passes the version check, so the connection exists and is returned, yet no "Player" plus connection id object ever appears. Program parses the ship straight from the typed command, and the scene tests build player names from the returned connectionId. In both cases the real mistake, a bad ship number, shows up as a confusing failure somewhere else.

The fix belongs in this class because this class owns both halves of the contract. It builds shipPrefabs, and it is the only way Program and the tests pick a ship. I want one small instance helper that checks the number against networkManager.shipPrefabs.Length and throws an ArgumentOutOfRangeException naming the ship parameter and its value. Join and ConnectClient each call it as their very first statement.

In Join the check must come before selectedShip is assigned, so a rejected call leaves the manager untouched. In ConnectClient it must come before Host.ConnectClient, so no connection is opened for a request that cannot succeed. The constructor's own argument check uses ArgumentException from System, which is already imported. The out-of-range variant fits a numeric argument and matches that style, with a short lowercase message.

I considered two alternatives. Clamping the number, or falling back to the striker, would quietly give the caller a ship they did not ask for, and a test selecting a ship by number would then pass while testing the wrong thing. Checking inside CustomNetworkManager.OnServerAddPlayer would also protect remote clients, but that lives in another file. It would still let ConnectClient open a connection first. Rejecting at the entry point is what this file can do.

The bound comes from the array's length at call time rather than a literal 2. The helper therefore stays correct if another ship is ever added to shipPrefabs, and the message reports the real highest number. With the current array the message reads "the ship is a number from 0 to 1". Negative numbers fail the lower bound, and 2 or more fails the upper bound.

Valid calls do not change. Join(0) and Join(1) pass the check and go on to set selectedShip and start the client as before. ConnectClient(0 or 1, version) still sends the version and then the player request, in that order. One ordering consequence is worth stating. A call with both a bad ship and a wrong version used to open a connection that the version check then dropped. Now it throws before connecting, because the ship is validated first. I think that is the right priority, since the caller's input is simply invalid. A mismatched version with a valid ship still reaches OnServerVersionCheck exactly as today.

Some comments must follow the new behaviour. The constructor comment that says any other number falls outside the array should say that such numbers are now rejected before they reach the server. The doc comments of Join and ConnectClient should mention the exception, and the header comment describing how Program drives the scene should note that unknown ship numbers are refused. Program's join command will now see the argument exception where it used to see a server-side failure. That difference is what the task asks for.

A test should pin down four things. Join(2) and Join(-1) throw ArgumentOutOfRangeException, and afterwards no Player0 exists. ConnectClient(2, GameVersion.VERSION) throws and opens no connection. Join(0), Join(1) and ConnectClient with either valid ship still produce their player objects.

@@ -5,7 +5,9 @@
  * boundaries, spawn points, an obstacle and pickups. Each ship's PlayerController is given the
  * same shared projectile and cosmetic prefabs. The constructor keeps networkManager and uiManager
  * for later use. Program calls Start once after construction, before any Join or ConnectClient,
- * and then drives the scene through those two fields.
+ * and then drives the scene through those two fields. Join and ConnectClient accept only the ship
+ * numbers that the network manager has prefabs for, and reject any other before a client starts
+ * or connects.
  */
 using System;
 using UnityEngine;
@@ -130,8 +132,9 @@
         GameObject networkManagerObject = Place("NetworkManager", 0, 0);
         networkManager = networkManagerObject.AddComponent<CustomNetworkManager>();
         // The array index is the ship number that Join and ConnectClient send: 0 is the striker
-        // and 1 is the tank. OnServerAddPlayer indexes this array directly, so any other number
-        // falls outside it.
+        // and 1 is the tank. OnServerAddPlayer indexes this array directly, so Join and
+        // ConnectClient check the number against its length and throw for any other number
+        // before it reaches the server.
         networkManager.shipPrefabs = new[] { striker, tank };
         networkManagerObject.AddComponent<PingLogger>();
 
@@ -201,10 +204,12 @@
     }
 
     /// <summary>
-    /// This machine's client connects with that ship; its player is Player0.
+    /// This machine's client connects with that ship; its player is Player0. A ship number with
+    /// no prefab throws ArgumentOutOfRangeException and leaves the client unstarted.
     /// </summary>
     public void Join(int ship)
     {
+        CheckShip(ship);
         // OnClientConnect reads selectedShip when the client connects, so it is set before
         // StartClient.
         networkManager.selectedShip = ship;
@@ -213,10 +218,14 @@
 
     /// <summary>
     /// Another client connects and sends what its network manager sends: its version, then its
-    /// ship. Its player is named Player and the connection id.
+    /// ship. Its player is named Player and the connection id. A ship number with no prefab
+    /// throws ArgumentOutOfRangeException before any connection is opened.
     /// </summary>
     public NetworkConnection ConnectClient(int ship, string version)
     {
+        // The ship is checked first, so a request that OnServerAddPlayer could not serve opens
+        // no connection, whatever its version.
+        CheckShip(ship);
         // This follows the same order as CustomNetworkManager.OnClientConnect, sending the version
         // before the player request. A version that differs from GameVersion.VERSION makes
         // OnServerVersionCheck log a warning and disconnect.
@@ -278,4 +287,17 @@
         spawnPoint.tag = team;
         spawnPoint.AddComponent<NetworkStartPosition>();
     }
+
+    /// <summary>
+    /// Rejects a ship number that OnServerAddPlayer could not use as an index into shipPrefabs.
+    /// The bound is read from the array, so it follows any ship added to it.
+    /// </summary>
+    private void CheckShip(int ship)
+    {
+        if (ship < 0 || ship >= networkManager.shipPrefabs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ship), ship,
+                "the ship is a number from 0 to " + (networkManager.shipPrefabs.Length - 1));
+        }
+    }
 }
